When the meter does not accept a display settings save, the meter object keeps the new values although the device never took them. Pressing save again then finds no difference, so nothing is marked for sending and the user's change is silently lost. After a save that does not succeed, the meter object should hold the values it had before, including any encoder temperature units and encoder resolution changed along the way. The screen should keep the user's edits and count as having unsaved changes, so the same save can be repeated. Successful saves must behave as today.

SaveChanges works directly on the shared meter object. For each section it takes a copy, writes the edited values over the live section, and compares the two with NotEquals. The resulting flags tell the service which sections to send. That is sound as long as the send succeeds, because the meter object and the device then agree.

The trouble starts with the callbacks. Both the SetDisplaySettings call and the SetSonataDisplaySettings call pass a lambda that only does something when p equals ResponseStatus.Success, and then only to show the encoder warning. Any other status falls through with no action. The meter object has already been overwritten by then, so it claims settings that the device did not confirm.

The event type shows the consequence well. Say the meter holds EventType.Short and the user picks EventType.Long. On the first save the copy holds Short, the live section becomes Long, and meterEventPropertyChanged is true. If the send fails, the live section stays Long. On the second save the copy is taken from that section and holds Long, the assignment writes Long again, and meterEventPropertyChanged is false. The retry sends no event type at all, even though the user sees Long on the screen.

With the new lines, the failed callback puts Short back on the live section. The second save then copies Short, writes Long, and gets true again, exactly as the first one did. The selected value in the view model never moves, so the user has nothing to re-enter.

The same holds for the screen type on the non-Octave branch. A failed save leaves the newly selected type in waterMeter.ScreenType, so the next oldScreenType copy already equals SelectedLCDType and screenTypePropertyChanged is false. The display properties are worse in practice, because precision and units probably also drive the question about erased logs that precedes the snapshot. With the new values left in place, a retry would most likely skip that question too.

I consider leaving the meter object untouched until the device confirms. That would be cleaner in principle, but the service call takes only flags and no values, so it almost certainly reads what to send from the meter object. Writing first and undoing on failure keeps that contract intact.

Another option is to ask the service to read the settings back after a failure. If the send fails because communication is down, the read probably fails as well, and the stale values remain. The copies are already in memory at the moment of the save, so restoring from them needs no further exchange with the device.

I collect the undo work as a list of small actions, restoreSteps, and add one for each section at the point where its old value is known. The two branches touch different sections, and the flow timing section is optional, so a list naturally holds only what this particular save changed. Each step assigns the individual members back from the copy, the same members that the save writes, rather than replacing the section object, since I only know those members to be assignable.

Two values have no copy today and need one. On the Octave branch the encoder extension config receives SelectedTemperatureMode as its TemperatureUnits, so I hold the config object and its earlier units before that assignment. Both branches call UpdateEncoderDigits, which can change the encoder resolution, so I record that before the branches split, only when EncoderExtInterface is present. Without these two, a failed save would still leave part of the encoder settings altered.

The two callbacks contain the same warning condition, and both now need the same failure handling. I put that into one local, completeSave, which takes a bool. Each call passes p == ResponseStatus.Success, so the decision about what counts as success stays where it is. On success the warning still needs a changed precision, ExtendedEncoder output and the ExtendedMM message type, and the null-conditional access still makes a missing encoder config mean no warning.

The failure side goes through UndoFailedSave, which runs the steps and then calls Dirty. I want it on the UI thread, because the callback may well arrive on another thread and Dirty affects state that bindings probably watch. DispatcherHelper.CheckBeginInvokeOnUI runs the work at once when already on that thread and queues it otherwise. Marking the view dirty matters because the base save handling probably clears that mark, and without it the user might not be offered another save.

A partly completed send deserves a thought. If the device accepted one section and then failed on another, the restored meter object is behind the device for the accepted section. A retry then flags that section again and sends it a second time with the same value, which is the safer side to err on compared with never sending the missing one. A save whose sections are all equal restores equal values, so only the dirty mark could differ. Overlapping saves are a remaining question: the service probably holds the user back while a send is running, but that should be checked.

The public surface does not move. The container binds DisplaySettingsViewModel to itself and its validator is written against the same type, and neither depends on anything that changes here. The one new name at file level is the System import, needed for Action. What other screens may notice is that the meter object shows the earlier settings again after a failed save, which is the point of the change.

A test should drive SaveChanges against a service double that answers with a status other than Success. For an Octave meter I would start with EventType.Short, select Long, and assert that the meter object is back at Short, that the view still holds Long and is dirty, and that a second save passes true for the event flag again. The same test should pin the encoder units and the resolution, plus a meter without FlowDisplayTiming and one without EncoderExtInterface. A non-Octave case should cover the screen type, and a success case should show that the new values stay and the warning appears under the same conditions as before.

@@ -25,6 +25,7 @@
 using Octave.UI.ViewModel.ContentViewModels.Builder;
 using Octave.WaterMeter.MeterLogic;
 using Octave.WaterMeter.MeterLogic.DataObjects;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -118,9 +119,29 @@
         }
 
         /// <summary>
+        /// Puts the meter object back as it was before a save that did not succeed, then marks the
+        /// view dirty. The edited values held by this class are left alone, so saving again finds
+        /// the same differences. The work goes to the UI thread because the service callback may
+        /// arrive on another one.
+        /// </summary>
+        private void UndoFailedSave(List<Action> restoreSteps)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                foreach (var restoreStep in restoreSteps)
+                {
+                    restoreStep();
+                }
+
+                Dirty();
+            });
+        }
+
+        /// <summary>
         /// Nothing is written unless IsValid holds. Each section is snapshotted with its copy
         /// constructor, overwritten with the edited values, then compared with NotEquals, so only
-        /// sections that really differ are flagged for the device.
+        /// sections that really differ are flagged for the device. When the send does not succeed,
+        /// the earlier values are put back through UndoFailedSave.
         /// </summary>
         public override void SaveChanges()
         {
@@ -154,6 +175,18 @@
                     // The snapshot must be taken before the four assignments below, or NotEquals
                     // would compare the new values with themselves.
                     DisplayProperties oldProperty = new DisplayProperties(waterMeter.DisplayProperties);
+
+                    // Each step puts one changed part of the meter object back to its earlier
+                    // value. The steps run only when the send does not succeed.
+                    var restoreSteps = new List<Action>();
+                    restoreSteps.Add(() =>
+                    {
+                        waterMeter.DisplayProperties.Precision = oldProperty.Precision;
+                        waterMeter.DisplayProperties.AlternateModeTimer = oldProperty.AlternateModeTimer;
+                        waterMeter.DisplayProperties.Units = oldProperty.Units;
+                        waterMeter.DisplayProperties.DisplayMode = oldProperty.DisplayMode;
+                    });
+
                     waterMeter.DisplayProperties.Precision = VolumeResolution;
                     waterMeter.DisplayProperties.AlternateModeTimer = AlternateTimer;
                     waterMeter.DisplayProperties.Units = DisplayUnit;
@@ -167,6 +200,37 @@
                     var oldEventTypes = new MeterEventType(waterMeter.MeterEventType);
                     waterMeter.MeterEventType.EventType = SelectedEventType;
                     bool meterEventPropertyChanged = MeterEventType.NotEquals(waterMeter.MeterEventType, oldEventTypes);
+                    restoreSteps.Add(() => waterMeter.MeterEventType.EventType = oldEventTypes.EventType);
+
+                    // Both branches below call UpdateEncoderDigits, which may raise the encoder
+                    // resolution, so its earlier value is recorded here.
+                    if (waterMeter.EncoderExtInterface != null)
+                    {
+                        var encoderParams = waterMeter.EncoderExtInterface.EncoderParams;
+                        var oldResolution = encoderParams.Resolution;
+                        restoreSteps.Add(() => encoderParams.Resolution = oldResolution);
+                    }
+
+                    // Shared by both set calls below.
+                    Action<bool> completeSave = (succeeded) =>
+                    {
+                        if (!succeeded)
+                        {
+                            UndoFailedSave(restoreSteps);
+                            return;
+                        }
+
+                        // The warning appears only when the send succeeded, precision changed,
+                        // output is ExtendedEncoder and the encoder message type is ExtendedMM. A
+                        // null EncoderExtInterface or config makes the last test false.
+                        if (volumeResolutionDigitsChanged && waterMeter.CommunicationMode.Mode == OutputType.ExtendedEncoder)
+                        {
+                            if (waterMeter.EncoderExtInterface?.EncoderExtConfig?.MessageType == EncoderExtMessageType.ExtendedMM)
+                            {
+                                SystemNotification.ShowWarning(Resources.Encoder_Resolution_Should_Be_Changed);
+                            }
+                        }
+                    };
 
                     // MeterType.Octave saves temperature, display factor, flow filter and timing;
                     // every other type saves only the screen type beyond the shared sections.
@@ -179,7 +243,10 @@
                         // included in the change check below.
                         if (waterMeter.EncoderExtInterface?.EncoderExtConfig != null)
                         {
-                            waterMeter.EncoderExtInterface.EncoderExtConfig.TemperatureUnits = SelectedTemperatureMode;
+                            var encoderConfig = waterMeter.EncoderExtInterface.EncoderExtConfig;
+                            var oldEncoderUnits = encoderConfig.TemperatureUnits;
+                            restoreSteps.Add(() => encoderConfig.TemperatureUnits = oldEncoderUnits);
+                            encoderConfig.TemperatureUnits = SelectedTemperatureMode;
                         }
                         bool temperaturePropertyChanged = TemperatureConfig.NotEquals(waterMeter.TemperatureConfig, oldTemprature);
 
@@ -191,6 +258,14 @@
                         waterMeter.FlowDisplayFilter.Mode = SelectedFlowDispMode;
                         waterMeter.FlowDisplayFilter.Period = FlowDysplayFilterPeriod;
                         bool displayFlowPropertyChanged = FlowDisplayFilter.NotEquals(waterMeter.FlowDisplayFilter, oldDispFilter);
+
+                        restoreSteps.Add(() =>
+                        {
+                            waterMeter.TemperatureConfig.Mode = oldTemprature.Mode;
+                            waterMeter.DisplayFactor.Multiplyer = oldDisplayFactor.Multiplyer;
+                            waterMeter.FlowDisplayFilter.Mode = oldDispFilter.Mode;
+                            waterMeter.FlowDisplayFilter.Period = oldDispFilter.Period;
+                        });
 
                         // Stays false when the meter has no FlowDisplayTiming, so that section is
                         // not flagged and its values are not touched.
@@ -198,6 +273,12 @@
                         if (waterMeter.FlowDisplayTiming != null)
                         {
                             var oldFlowDisplayTime = new FlowDisplayTiming(waterMeter.FlowDisplayTiming);
+                            restoreSteps.Add(() =>
+                            {
+                                waterMeter.FlowDisplayTiming.Delay = oldFlowDisplayTime.Delay;
+                                waterMeter.FlowDisplayTiming.FWVersion = oldFlowDisplayTime.FWVersion;
+                                waterMeter.FlowDisplayTiming.WaterFlow = oldFlowDisplayTime.WaterFlow;
+                            });
                             waterMeter.FlowDisplayTiming.Delay = ClearScreenTime;
                             waterMeter.FlowDisplayTiming.FWVersion = FirmwareTime;
                             waterMeter.FlowDisplayTiming.WaterFlow = FlowTimePresent;
@@ -213,24 +294,14 @@
                         // written.
                         IOCContainer.Get<MeterServiceManager>().SetDisplaySettings(UpdateVolumeUnits, displayPropertyChanged, meterEventPropertyChanged, displayFactorPropertyChanged, temperaturePropertyChanged, displayFlowPropertyChanged, showFlowDisplayTime, true, (p) =>
                         {
-                            // The warning appears only when the send succeeded, precision changed,
-                            // output is ExtendedEncoder and the encoder message type is
-                            // ExtendedMM. A null EncoderExtInterface or config makes the last test
-                            // false.
-                            if (p == ResponseStatus.Success && volumeResolutionDigitsChanged && waterMeter.CommunicationMode.Mode == OutputType.ExtendedEncoder)
-                            {
-                                if (waterMeter.EncoderExtInterface?.EncoderExtConfig?.MessageType == EncoderExtMessageType.ExtendedMM)
-                                {
-                                    SystemNotification.ShowWarning(Resources.Encoder_Resolution_Should_Be_Changed);
-                                }
-
-                            }
+                            completeSave(p == ResponseStatus.Success);
                         });
                     }
                     else
                     {
                         // Screen type stands in for the Octave-only sections on other meter types.
                         var oldScreenType = new ScreenType(waterMeter.ScreenType);
+                        restoreSteps.Add(() => waterMeter.ScreenType.Type = oldScreenType.Type);
                         waterMeter.ScreenType.Type = SelectedLCDType;
 
                         bool screenTypePropertyChanged = ScreenType.NotEquals(waterMeter.ScreenType, oldScreenType);
@@ -239,14 +310,7 @@
                         // UpdateVolumeUnits, and false in the fifth position.
                         IOCContainer.Get<MeterServiceManager>().SetSonataDisplaySettings(wasUnitsChanged, displayPropertyChanged, meterEventPropertyChanged, screenTypePropertyChanged, false, true, (p) =>
                         {
-                            if (p == ResponseStatus.Success && volumeResolutionDigitsChanged && waterMeter.CommunicationMode.Mode == OutputType.ExtendedEncoder)
-                            {
-                                if (waterMeter.EncoderExtInterface?.EncoderExtConfig?.MessageType == EncoderExtMessageType.ExtendedMM)
-                                {
-                                    SystemNotification.ShowWarning(Resources.Encoder_Resolution_Should_Be_Changed);
-                                }
-
-                            }
+                            completeSave(p == ResponseStatus.Success);
                         });
                     }
 
